Adding or editing a Wiegand format writes seventeen data columns. Insert and update each spell out the full run of parameters and then fill them through numbered slots, and the insert and both selects each repeat the column names. OleDb matches parameters by position, so one slip in any copy can put a value in the wrong integer column without any error. Please have the column names for insert and select, and the parameters for insert and update, each kept in a single place. The SQL sent, the values stored and all public methods must stay as they are.

The trouble here is repetition that has to agree with itself by position. Add lists the seventeen data columns in the insert text, lists them again as placeholders, declares seventeen OleDbParameter objects in that order, and then fills them as parameters[0] to parameters[16]. Update declares the same seventeen again, adds the id as the eighteenth, and fills parameters[0] to parameters[17]. GetModel and GetList each carry their own copy of the column names as well.

None of that is wrong today: reading the two arrays against their assignments, every index lands on the parameter that bears the same name. What worries me is how little protects it. The comment in Add already says that OleDb binds by position and that a new column has to go in at the same place in every list. The placeholder names look like a safety net, but they are not one, because the provider pays them no attention when it matches values.

The numbered assignments are the weakest part, since a declaration and its value stand some seventeen lines apart and are joined only by a count. Ten of the seventeen columns are plain integers, so if parameters[9] and parameters[10] trade values, odd_start and odd_count are stored the wrong way round. Both are valid integers, so I expect the database to accept the row without complaint, and the mistake only shows when a card is read with the wrong parity range.

Consider what it takes to add an integer column between cid_count and comp_start under the present lines. In Add, the new value takes index 15, comp_start moves to 16 and comp_count to 17. In Update, the same shift happens and the id moves from 17 to 18. If I forget to renumber comp_start in one of them, index 15 is assigned twice, the later assignment wins, and the parameter at index 16 never gets a value. The two methods can also drift apart, so that an insert is right and an update is not.

I want each parameter and its value to be one expression, and the run of them to exist once. CreateDataParameters takes the model and returns a list of seventeen parameters, each built with the type and size it has now and given its Value in an object initializer on the same line. There is no index left to count: adding a column means one more line, and the name, the type and the model property can be checked against each other at a glance.

I return a List rather than an array because the two callers need different lengths. Add turns it straight into an array. Update appends @p_id, filled from model.id, and then does the same. The id has to come last because the update statement ends in where id=@p_id; keeping that append in Update, beside the statement that needs it, seems clearer to me than giving the shared method a flag that says whether to include the id.

For the names I use a private constant, DataColumns, holding the seventeen columns separated by commas without spaces. The insert uses it directly and closes the bracket. The placeholder list comes from the same string, by putting @p_ in front and replacing each comma with a comma followed by @p_. For a start such as change_operator,change_time this gives @p_change_operator,@p_change_time, which is exactly what the literal contains now. The selects put id in front of the constant and a space after it, so the text handed to Query is the same as today, character for character.

I thought about going further and describing every column in a table with its name, type, size and a delegate that reads the model, and generating all the statements from that. It would remove the last ordering rule, but it needs a small class and a layer of indirection for a single table with seventeen columns. A plain list of parameter constructors stays close to how this code is already written, and anyone who knows the present Add will recognise it.

For the same reason I leave the update's set list written out. Its last entries, comp_start=@p_comp_start and comp_count=@p_comp_count, show the form: column and placeholder stand side by side on one line, so a wrong pairing is easy to spot. The order still matters there, because the parameters are bound in the sequence in which the placeholders appear. I therefore say so in the comment in Update and again beside the constant, instead of suggesting that the constant settles everything. The comment on the constant also reminds the next person that DataConvert has to read a new column.

As a concrete example, take a model with odd_start 1, odd_count 13, even_start 14 and even_count 13. Under the present lines these go into parameters[9] to parameters[12], which are declared as @p_odd_start, @p_odd_count, @p_even_start and @p_even_count. Under the new lines the tenth to thirteenth entries of the list carry those same names and the values 1, 13, 14 and 13. For an update of the row with id 5, the eighteenth parameter is @p_id with the value 5, as it is now.

Edge cases keep their present outcome. A model property that is null puts null into Value just as the indexed assignment does, and whatever the helper behind ExecuteSql does with it is untouched. A null model still throws NullReferenceException before any SQL is sent; it now comes from the shared method, at the first property read, so only the stack trace has one more frame. The date parameters keep the constructor without a size, and the strings keep their size of 50.

Nothing that callers can reach changes. The class is registered in the application's services as the implementation of IAccWiegandfmt and is created there with its parameterless constructor, which stays as it is. The constant and the new method are both private, the method is static because it needs nothing from the instance, and the return values of Add and Update are produced by the same calls as before. The types involved are all in namespaces the code already uses, so no import is needed.

The comments need some care too. The warning in Add about keeping several lists in step becomes false once two of them come from the constant, so it should instead name the one order that remains to be kept. The note about the null model belongs with it. The summary at the top should mention where the names and parameters now live, because that is the first thing someone adding a column has to find.

A test should pin down position above all. I would insert a model in which every integer column has a different value, so that no swap can hide, and read it back through GetList and GetModel, comparing each column. Then I would update that row with another set of distinct values, check that each lands in its own column, and check that a second row with a different id is left alone, which proves the id is still bound last. Comparing the insert text with the literal used today would guard the derived placeholder list.

@@ -4,8 +4,10 @@
  * to an OleDbParameter, and the existence checks and single delete bind the id or name, while
  * DeleteList, GetModel and GetList place values straight into the SQL text. Query results come
  * back as a DataSet, and GetModel passes its first row to DataConvert, which copies non-empty
- * columns onto a fresh model. The class holds no state of its own, so each call stands alone and
- * calls may come in any order.
+ * columns onto a fresh model. The data column names and the parameters that carry them are each
+ * written once, in DataColumns and CreateDataParameters, and shared by the methods that need
+ * them. The class holds no state of its own, so each call stands alone and calls may come in any
+ * order.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
 	{
 		public AccWiegandfmtDal()
 		{}
+
+		// Every column of acc_wiegandfmt except id, separated by commas without spaces. The insert
+		// and both selects take their lists from here; CreateDataParameters and the set list in
+		// Update must keep the same order, and DataConvert has to read any column added here.
+		private const string DataColumns = "change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,wiegand_name,wiegand_count,odd_start,odd_count,even_start,even_count,cid_start,cid_count,comp_start,comp_count";
+
 		#region  BasicMethod
 
         /// <summary>
@@ -80,49 +88,15 @@
 			// taken from the model.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into acc_wiegandfmt(");
-			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,wiegand_name,wiegand_count,odd_start,odd_count,even_start,even_count,cid_start,cid_count,comp_start,comp_count)");
+			strSql.Append(DataColumns + ")");
 			strSql.Append(" values (");
-			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_wiegand_name,@p_wiegand_count,@p_odd_start,@p_odd_count,@p_even_start,@p_even_count,@p_cid_start,@p_cid_count,@p_comp_start,@p_comp_count)");
-			// OleDb binds parameters by position rather than by name, so this array and the Value
-			// assignments below must keep the same order as the column and placeholder lists
-			// above; a new column has to be added at the same place in all of them.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_wiegand_name", OleDbType.VarChar,50),
-					new OleDbParameter("@p_wiegand_count", OleDbType.Integer,4),
-					new OleDbParameter("@p_odd_start", OleDbType.Integer,4),
-					new OleDbParameter("@p_odd_count", OleDbType.Integer,4),
-					new OleDbParameter("@p_even_start", OleDbType.Integer,4),
-					new OleDbParameter("@p_even_count", OleDbType.Integer,4),
-					new OleDbParameter("@p_cid_start", OleDbType.Integer,4),
-					new OleDbParameter("@p_cid_count", OleDbType.Integer,4),
-					new OleDbParameter("@p_comp_start", OleDbType.Integer,4),
-					new OleDbParameter("@p_comp_count", OleDbType.Integer,4)};
-			// Each index fills the parameter declared at that position; a null model throws
-			// NullReferenceException here, before any SQL runs.
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.wiegand_name;
-			parameters[8].Value = model.wiegand_count;
-			parameters[9].Value = model.odd_start;
-			parameters[10].Value = model.odd_count;
-			parameters[11].Value = model.even_start;
-			parameters[12].Value = model.even_count;
-			parameters[13].Value = model.cid_start;
-			parameters[14].Value = model.cid_count;
-			parameters[15].Value = model.comp_start;
-			parameters[16].Value = model.comp_count;
+			// Every column name becomes its placeholder: "status,odd_start" gives
+			// "@p_status,@p_odd_start".
+			strSql.Append("@p_" + DataColumns.Replace(",", ",@p_") + ")");
+			// OleDb binds parameters by position rather than by name, so CreateDataParameters must
+			// return them in the order of DataColumns. A null model throws NullReferenceException
+			// there, before any SQL runs.
+			OleDbParameter[] parameters = CreateDataParameters(model).ToArray();
 
 			// The result of ExecuteSql is passed back unchanged, unlike Update and Delete, which
 			// turn it into a bool.
@@ -156,46 +130,12 @@
             strSql.Append("comp_start=@p_comp_start,");
             strSql.Append("comp_count=@p_comp_count");
             strSql.Append(" where id=@p_id");
-            // The id parameter is last because @p_id is the last placeholder in the statement;
-            // with positional binding, moving it to the front would feed the id into
-            // change_operator.
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_wiegand_name", OleDbType.VarChar,50),
-					new OleDbParameter("@p_wiegand_count", OleDbType.Integer,4),
-					new OleDbParameter("@p_odd_start", OleDbType.Integer,4),
-					new OleDbParameter("@p_odd_count", OleDbType.Integer,4),
-					new OleDbParameter("@p_even_start", OleDbType.Integer,4),
-					new OleDbParameter("@p_even_count", OleDbType.Integer,4),
-					new OleDbParameter("@p_cid_start", OleDbType.Integer,4),
-					new OleDbParameter("@p_cid_count", OleDbType.Integer,4),
-					new OleDbParameter("@p_comp_start", OleDbType.Integer,4),
-					new OleDbParameter("@p_comp_count", OleDbType.Integer,4),
-					new OleDbParameter("@p_id", OleDbType.Integer,4)};
-            parameters[0].Value = model.change_operator;
-            parameters[1].Value = model.change_time;
-            parameters[2].Value = model.create_operator;
-            parameters[3].Value = model.create_time;
-            parameters[4].Value = model.delete_operator;
-            parameters[5].Value = model.delete_time;
-            parameters[6].Value = model.status;
-            parameters[7].Value = model.wiegand_name;
-            parameters[8].Value = model.wiegand_count;
-            parameters[9].Value = model.odd_start;
-            parameters[10].Value = model.odd_count;
-            parameters[11].Value = model.even_start;
-            parameters[12].Value = model.even_count;
-            parameters[13].Value = model.cid_start;
-            parameters[14].Value = model.cid_count;
-            parameters[15].Value = model.comp_start;
-            parameters[16].Value = model.comp_count;
-            parameters[17].Value = model.id;
+            // The set list above must keep the order of CreateDataParameters. The id parameter is
+            // added last because @p_id is the last placeholder in the statement; with positional
+            // binding, moving it to the front would feed the id into change_operator.
+            List<OleDbParameter> dataParameters = CreateDataParameters(model);
+            dataParameters.Add(new OleDbParameter("@p_id", OleDbType.Integer,4) { Value = model.id });
+            OleDbParameter[] parameters = dataParameters.ToArray();
 
             int rowsAffected = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             // Zero affected rows means no row had that id, and this is reported as false rather
@@ -377,7 +317,7 @@
 			// is no DataSet, no table or no row.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,wiegand_name,wiegand_count,odd_start,odd_count,even_start,even_count,cid_start,cid_count,comp_start,comp_count ");
+			strSql.Append(" id," + DataColumns + " ");
 			strSql.Append(" from acc_wiegandfmt ");
 			strSql.Append(" where id="+id);
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
@@ -400,7 +340,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,wiegand_name,wiegand_count,odd_start,odd_count,even_start,even_count,cid_start,cid_count,comp_start,comp_count ");
+			strSql.Append("select id," + DataColumns + " ");
 			strSql.Append(" FROM acc_wiegandfmt ");
 			// strWhere is appended as raw SQL after "where" and must not be null, since Trim is
 			// called on it; an empty or blank string selects every row.
@@ -423,6 +363,32 @@
             int rowsAffected = DbHelperOleDb.ExecuteSql(strSql.ToString());
         }
 
+		/// <summary>
+		/// Builds one parameter per data column, already filled from the model and in the order of
+		/// DataColumns; the id is left out, so Update adds it itself.
+		/// </summary>
+		private static List<OleDbParameter> CreateDataParameters(OBMEVAN.Data.Model.AccWiegandfmt model)
+		{
+			return new List<OleDbParameter> {
+					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50) { Value = model.change_operator },
+					new OleDbParameter("@p_change_time", OleDbType.Date) { Value = model.change_time },
+					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50) { Value = model.create_operator },
+					new OleDbParameter("@p_create_time", OleDbType.Date) { Value = model.create_time },
+					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50) { Value = model.delete_operator },
+					new OleDbParameter("@p_delete_time", OleDbType.Date) { Value = model.delete_time },
+					new OleDbParameter("@p_status", OleDbType.Integer,4) { Value = model.status },
+					new OleDbParameter("@p_wiegand_name", OleDbType.VarChar,50) { Value = model.wiegand_name },
+					new OleDbParameter("@p_wiegand_count", OleDbType.Integer,4) { Value = model.wiegand_count },
+					new OleDbParameter("@p_odd_start", OleDbType.Integer,4) { Value = model.odd_start },
+					new OleDbParameter("@p_odd_count", OleDbType.Integer,4) { Value = model.odd_count },
+					new OleDbParameter("@p_even_start", OleDbType.Integer,4) { Value = model.even_start },
+					new OleDbParameter("@p_even_count", OleDbType.Integer,4) { Value = model.even_count },
+					new OleDbParameter("@p_cid_start", OleDbType.Integer,4) { Value = model.cid_start },
+					new OleDbParameter("@p_cid_count", OleDbType.Integer,4) { Value = model.cid_count },
+					new OleDbParameter("@p_comp_start", OleDbType.Integer,4) { Value = model.comp_start },
+					new OleDbParameter("@p_comp_count", OleDbType.Integer,4) { Value = model.comp_count }};
+		}
+
 		#endregion  BasicMethod
 	}
 }
